Spark picture lookups depend on a separately maintained list of spark families. If a bolt group is missing from that list, the slow or fast lookup throws mid-play, even when its pictures are defined. Every family those lookups can select should always be available.

SparkCompositions takes its keys from ChargeFlareSpriteDefinitions.SparkFamilies, while SlowSparks and FastSparks index it with bolt groups they name themselves. Nothing ties the two together. The comment on FastSparks admits as much: if the list lacks one of the four groups, the index throws KeyNotFoundException. That failure stays hidden until somebody charges a shot facing the affected way, even though the Single calls beside it exist to expose bad composition data while the tables are built.

The keys should come from the groups the lookups select, so I build the dictionary from exactly BoltSlowLeft, BoltSlowRight, BoltFastLeft and BoltFastRight. Checking SparkFamilies at startup would also expose a gap, but it would reject a group whose compositions are perfectly usable, and would keep two lists that have to agree. I keep the field's name and type, so the indexing in both lookups stands as it is, and the matching on Group and Pose moves unchanged into a small helper that takes the family.

Suppose SparkFamilies omits BoltFastLeft while All still holds its compositions. Today FastSparks with HorizontalDirection.Left throws KeyNotFoundException for any picture; afterwards it returns the one composition in that group whose pose matches. If All itself lacks a composition for one of the four groups, Single still throws, probably as the table is constructed, since that is how the existing comment describes the filling. With a list that already has all four groups, each lookup yields the same id as before, which matters because ChargeFlarePlays hands both methods on as delegates.

One consequence to accept is that a fifth family added to SparkFamilies no longer gets a table here; neither lookup would select it anyway. The FastSparks comment about relying on the list becomes false, so it has to change too. A test should call both lookups for left and right with every SparkPicture and pin the returned Group and Pose.

@@ -29,16 +29,23 @@
 
     /// <summary>
     /// One table per spark family, each filled with Single, so a family with no composition, or two
-    /// compositions for one picture, throws instead of silently choosing one.
+    /// compositions for one picture, throws instead of silently choosing one. The keys are exactly
+    /// the bolt groups that SlowSparks and FastSparks select between.
     /// </summary>
     private static readonly Dictionary<ProjectileSpriteGroup, IdentityTable<SparkPicture, ProjectileSpriteId>> SparkCompositions
-        = ReadOnlySpanQueries.ToDictionary(
-            ChargeFlareSpriteDefinitions.SparkFamilies,
-            family => family,
-            family => new IdentityTable<SparkPicture, ProjectileSpriteId>(
-                picture => ChargeFlareSpriteDefinitions.All.Single(
-                    composition => composition.Group == family
-                        && composition.Pose == ChargeFlarePictureKeys.Sparks.Of(picture))));
+        = new()
+        {
+            [ProjectileSpriteGroup.BoltSlowLeft] = SparkTable(ProjectileSpriteGroup.BoltSlowLeft),
+            [ProjectileSpriteGroup.BoltSlowRight] = SparkTable(ProjectileSpriteGroup.BoltSlowRight),
+            [ProjectileSpriteGroup.BoltFastLeft] = SparkTable(ProjectileSpriteGroup.BoltFastLeft),
+            [ProjectileSpriteGroup.BoltFastRight] = SparkTable(ProjectileSpriteGroup.BoltFastRight),
+        };
+
+    private static IdentityTable<SparkPicture, ProjectileSpriteId> SparkTable(ProjectileSpriteGroup family)
+        => new(
+            picture => ChargeFlareSpriteDefinitions.All.Single(
+                composition => composition.Group == family
+                    && composition.Pose == ChargeFlarePictureKeys.Sparks.Of(picture)));
 
     public static ProjectileSpriteId MainFlare(MainFlarePicture picture) => MainFlareCompositions[picture];
 
@@ -55,8 +62,8 @@
             : ProjectileSpriteGroup.BoltSlowRight][picture];
 
     /// <summary>
-    /// Same split as SlowSparks, over the fast groups. Both lookups rely on SparkFamilies listing
-    /// all four bolt groups, otherwise the dictionary index throws KeyNotFoundException.
+    /// Same split as SlowSparks, over the fast groups. SparkCompositions holds a table for each of
+    /// the four bolt groups, so neither lookup can miss its family.
     /// </summary>
     public static ProjectileSpriteId FastSparks(HorizontalDirection facing, SparkPicture picture)
         => SparkCompositions[facing is HorizontalDirection.Left
